When an INI file is loaded, lines that cannot be stored vanish without a word, so a typo in a settings file just looks like a missing value. Leave a warning with the file name, line number and cause for each, without changing what gets loaded.

The loader looks for the first '=' in a line and, when there is one, passes the decoded halves to AddToDefaultSection. That call returns a result and the loader throws it away, so a refused key is lost silently. When there is no '=', nothing happens at all. In both cases the tree comes back looking healthy, and whoever wrote the file has no clue which line went missing.

I want the report to come from the loader, because only here are both filename and the line index at hand. AddToDefaultSection sees a key and a value, so a message from there could not point to a place in the file. Throwing would make files that load today fail, so I use Trace.TraceWarning from the standard library, which leaves the returned tree alone. The message gives the position and the cause but not the line's text, since settings may hold values that do not belong in a log. Like any Trace call, it needs the TRACE symbol in the build.

Take a file a.ini whose third line is "timeout 30". Today equaliIndex is -1 and the line simply disappears; with the new lines the trace gets "a.ini(3): line ignored, it has no '='." If line 4 is "=5", the key half is empty and the add is refused, which today nobody learns; the new warning names line 4 and says its key is empty or starts with a comment mark. Result 5 should be the case where no section is set yet, and it gets its own wording.

Not every line without a stored pair is a mistake. Blank lines and comments, indented ones included, stay quiet, and so does a normal bracketed header. An empty header "[]" is reported, while an unclosed "[video" counts as a line with no '='. A test should attach a trace listener, check the line number and cause for each kind, expect silence for a clean file, and confirm that the loaded pairs are the same as before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -95,11 +96,25 @@
                 // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Add trims the
                 // key but stores the value as it is.
                 var equaliIndex = l.IndexOf('=');
+                string problem = null;
                 if (equaliIndex != -1)
                 {
                     var strs = new string[2] { l.Substring(0, equaliIndex), l.Substring(equaliIndex + 1) };
-                    tree.AddToDefaultSection(IniDecode(strs[0]), IniDecode(strs[1]));
-                }
+                    var result = tree.AddToDefaultSection(IniDecode(strs[0]), IniDecode(strs[1]));
+                    if (result == 5)
+                        problem = "no section has been named yet";
+                    else if (result != 0)
+                        problem = "its key is empty or starts with a comment mark";
+                }
+                else if (l == "[]")
+                    problem = "the section name is empty";
+                else if (!l.StartsWith("[") || !l.EndsWith("]"))
+                    problem = "it has no '='";
+                // Blank lines and indented comments are dropped without a warning. The text of the
+                // line is left out of the message, because it may hold a private value.
+                var content = l.TrimStart();
+                if (problem != null && content != "" && !content.StartsWith("#") && !content.StartsWith(";"))
+                    Trace.TraceWarning("{0}({1}): line ignored, {2}.", filename, i + 1, problem);
             }
             return tree;
         }
